CaptureList carries more code than its behaviour needs, and its most important rule is hard to read. Which item gets captured next is decided by a run of separate skip conditions inside the search loop, two of them with the same comment and three comparing Status in the same way. Around it sit an empty constructor, an override that does nothing of its own, and roundabout sorting code. Please simplify the class so the capture rule can be read and checked on its own. This is cleanup only: selection, sort results, change notifications and public members must stay the same.

The part that matters most here is GetNextCaptureItem. It walks the list by index and applies six continue statements before it reaches return item. Those six lines answer one question, whether this item can be captured now, but the question is never named. A reader has to invert every condition to recover the rule, and the comment above the loop exists largely to do that inversion for them.

The six conditions fall into three groups. Include says whether the user wants the item at all. The two time code checks, Out equal to TimeCode.Empty and In equal to Out, both say the range is unusable, and they carry an identical comment. The last three compare Status with "Success", "Skipped" and "Failed", which together mean that the item has already been dealt with. I want the code to show those three groups instead of six equal-looking steps.

So I move the decision into a private predicate, IsReadyToCapture, and the Status group into a second one, IsFinished. The loop then only searches: take the item at i, return it if it is ready, otherwise go on, and return null at the end. The explanation splits the same way. The search comment keeps the order, the null result and the example, while the conditions are described beside the predicate that applies them.

I considered turning the search into a foreach, or handing it to a library find method. The indexed loop reads Count and this[i] afresh on each pass, whereas an enumerator throws if the list is changed while it is being walked. Captures are probably long-running and rows may well be added meanwhile, though I would have to check the callers to be sure. A cleanup should not introduce a new exception, so the for loop stays. I also keep the item in a local, so that the item tested is the item returned.

IsFinished takes the CaptureItem and not its status text. That keeps the three comparisons exactly as they are written today, against item.Status, and the call reads naturally at the end of the predicate. A lookup set of finished texts would be another option, but for three fixed words it adds a field and an object without making anything clearer. Comparison stays exact and case-sensitive, so "failed" in lower case still leaves an item eligible, as it does now.

Take three items: the first has Include false, the second is included with a usable range and Status "Failed", the third is included with a usable range and Status "Waiting". Today the first hits the Include continue, the second passes the time code checks and hits the "Failed" continue, and the third falls through and is returned. With the predicate, the first gives false at Include, the second gives false because IsFinished is true, and the third gives true, so the third item is returned again. If the third had In equal to Out, both forms would give null.

Two members can simply go. The constructor has an empty body, and since it is the only one, the compiler supplies an equivalent public parameterless constructor in its absence. The batch capture code creates the list with new CaptureList(), and that expression keeps compiling and does the same thing. The RemoveItem override only passes its index to base.RemoveItem, so without it the inherited method runs directly with the same effect.

That override does draw attention to something: InsertItem subscribes to ValueChange, while removal does not unsubscribe. Detaching the handler would alter which notifications a listener gets after an item leaves the list, so it is a behaviour decision and does not belong in this cleanup. Dropping the pass-through at least stops the class from suggesting that removal has special handling.

On the sorting side, TrySort nests its work inside a condition and puts the refusal last. I turn it round, so that a list that is not sortable returns false at once, and otherwise ForceSort runs and true is returned. The batch code calls TrySort as a plain statement, so it depends on the sorting and not on the result, but the returned values stay the same in any case. ForceSort allocates an array by Count, copies into it and sorts it. A List built from this does the allocation and copy in one step, and its Sort uses the same default comparer and the same underlying array sort, so the ordering rule is unchanged. The refill then reads as a foreach over that private copy, which nothing else can modify.

What I deliberately leave alone in ForceSort is the sequence around the copy: events off, Clear, refill through Items, events on, ResetBindings. Adding through Items matters because going through InsertItem would subscribe each item to ValueChange a second time. For three items that sort as C, A, B, both the present and the new form refill A, B, C and finish with one ResetBindings call.

A test should pin the selection rule one condition at a time: excluded, Out empty, In equal to Out, each of the three finished statuses, an unrelated status that is still accepted, and an empty list giving null. For sorting, it should check that TrySort returns false and keeps the order when IsSortable is false, and that a successful sort raises a single reset. It is also worth changing one item after a sort and counting one notification, since that catches a duplicate subscription. All of these should hold both before and after the cleanup.

@@ -13,20 +13,10 @@
 {
     public class CaptureList : BindingList<CaptureItem>
     {
-        public CaptureList()
-        {
-
-        }
-
         protected override void InsertItem(int index, CaptureItem item)
         {
             item.ValueChange += new EventHandler<CaptureItemEventArgs>(CaptureItem_ValueChange);
             base.InsertItem(index, item);
-        }
-
-        protected override void RemoveItem(int index)
-        {
-            base.RemoveItem(index);
         }
 
         void CaptureItem_ValueChange(object sender, CaptureItemEventArgs e)
@@ -47,24 +37,34 @@
 
         public CaptureItem GetNextCaptureItem()
         {
-            // Returns the first item in list order that is included, has Out set, has In different
-            // from Out, and has no Status of "Success", "Skipped" or "Failed"; returns null if
-            // none qualifies. For example, for [excluded, Failed, ready] it returns the third
-            // item. Any other Status text does not block an item.
+            // Returns the first item in list order that is ready to capture; returns null if none
+            // qualifies. For example, for [excluded, Failed, ready] it returns the third item.
             for (int i = 0; i < this.Count; i++)
             {
                 CaptureItem item = this[i];
-                if (!item.Include) continue;//User don't want this one
-
-                if ((item.Out == TimeCode.Empty)) continue;//Doesn't work with this program
-                if (item.In == item.Out) continue;//Doesn't work with this program
-                if (item.Status == "Success") continue;
-                if (item.Status == "Skipped") continue;
-                if (item.Status == "Failed") continue;
-
-                return item;
+                if (IsReadyToCapture(item)) return item;
             }
             return null;
+        }
+
+        // An item is ready when it is included, has Out set, has In different from Out, and has
+        // not been finished already.
+        private static bool IsReadyToCapture(CaptureItem item)
+        {
+            if (!item.Include) return false;//User don't want this one
+
+            //Doesn't work with this program
+            if (item.Out == TimeCode.Empty || item.In == item.Out) return false;
+
+            return !IsFinished(item);
+        }
+
+        // Any Status text other than these three does not block an item.
+        private static bool IsFinished(CaptureItem item)
+        {
+            return item.Status == "Success"
+                || item.Status == "Skipped"
+                || item.Status == "Failed";
         }
 
         public bool IsSortable
@@ -80,27 +80,23 @@
 
         public bool TrySort()
         {
-            if (IsSortable)
-            {
-                ForceSort();
-                return true;
-            }
-            return false;
+            if (!IsSortable) return false;
+            ForceSort();
+            return true;
         }
 
         public void ForceSort()
         {
-            CaptureItem[] capItems = new CaptureItem[this.Count];
-            this.CopyTo(capItems, 0);
-            Array.Sort(capItems);
+            List<CaptureItem> sortedItems = new List<CaptureItem>(this);
+            sortedItems.Sort();
             // With change events off, Clear and the refill raise nothing, and ResetBindings then
             // sends a single reset.
             this.RaiseListChangedEvents = false;
             this.Clear();
             // Adds through Items, bypassing InsertItem, so each item keeps its one existing
             // ValueChange subscription.
-            for (int i = 0; i < capItems.Length; i++)
-                this.Items.Add(capItems[i]);
+            foreach (CaptureItem item in sortedItems)
+                this.Items.Add(item);
             this.RaiseListChangedEvents = true;
             this.ResetBindings();
         }
